Playback runs slower than PlaybackInterval asks for. The full interval is slept after the frame handlers have finished, so their time is added to every frame. Frame requests should start one interval apart, whatever share of that time the handlers use. A long delay or a pause must not be followed by a burst of frames.

Stopping should also take effect at once instead of waiting out the interval between frames. A stop followed straight away by a start must leave only one playback running, even when the earlier one is slow to finish.

The loop handles a frame and then calls Thread.Sleep with the whole PlaybackInterval. The distance between two frame requests is therefore the interval plus whatever RequestFrame and RequestPlayback cost. The property comment promises the time between two frame requests, and the loop does not deliver that as soon as the handlers take measurable time.

Take an interval of 40 ms and handlers that need 15 ms together. Under the present lines the requests start at about 0, 55 and 110 ms, so a clip meant for 25 frames per second plays at roughly 18. The error is never made good, because each sleep starts from wherever the previous frame ended. Any oversleep by the system's timer is added in the same way.

Subtracting the handler time from the sleep would cure the larger part, but each late wake-up would still push all later frames back. I prefer a due time on a running Stopwatch that moves forward by one interval per frame. With the same numbers the requests are due at 0, 40 and 80 ms, and the loop waits about 25 ms after each frame. If one wake-up comes at 47 ms, the next due time is still 80, so the lateness is absorbed.

A due time that only moves forward has one danger: after a long delay the loop would race through frames to catch up. So at the start of each frame I compare the clock with the due time, and if the lag exceeds one interval, the schedule starts afresh from that moment. Say a single frame takes 100 ms at an interval of 40. The due time is then 40, the loop waits its minimum of 1 ms and begins the next frame at about 101. The lag of 61 is more than 40, so the due time becomes 101 and the following frame is due at 141.

A smaller lag is recovered instead. If a frame takes 60 ms, the next one starts at about 61, which is only 21 ms late. The due time stays at 40 and the frame after that is due at 80, back on the original grid. The same comparison covers a pause, because a resume after several seconds looks just like a long delay. The resumed frame becomes the new origin, and the one after it comes a full interval later, so PausePlayback and the resume need no bookkeeping of their own.

The present guard turns an interval of 0 or below into 1 ms, and that has to survive. I move it into a small method, since the lag check and the step to the next due time both need the same value. The wait itself also needs a lower bound of 1 ms, for a different reason: when the handlers take longer than the interval, the remaining time is negative. A negative timeout is either invalid or, at -1, infinite, and a zero would let the loop spin without a break. PlaybackInterval is still read on every turn, so a new value applies from the next computed wait.

Stopping belongs to the same piece of work, because the wait between frames is what delays it. Thread.Sleep cannot see _stopRequested, so StopPlayback can sit in its join for the rest of the interval. With an interval of 500 ms that is up to half a second on the calling thread. If the wait is made on an event instead, a stop ends it immediately, and only a handler that is still busy can hold up the join.

The shared flag has a second weakness. StopPlayback drops the thread handle even when the join gives up after 2 seconds, and StartPlayback then clears the flag and creates a new thread. With an interval of 5000 ms, a stop early in the sleep returns after 2 seconds while the old thread is still asleep. A start at that point resets the flag, so the old thread wakes, finds no stop and carries on beside the new one. The same happens when a handler calls StopPlayback and then StartPlayback on the worker itself, since the join is skipped there.

One shared stop event would repeat that mistake, because starting again would have to reset it. So each worker gets its own signal, passed into Run when the thread is created, and nothing ever resets it. A worker that outlives its join still finds its own signal set and ends once its current handlers return. There can be a short overlap while the old one finishes that last frame, but never two lasting loops. Waiting without a limit in the join would avoid the overlap too, but it could hang the caller on a stuck handler, so I keep the 2 seconds.

For the paused case the worker waits on the stop signal and the running event together. The stop signal stands first in the array, because WaitAny returns the lowest index when several handles are set, so a stop always wins over a running playback. StopPlayback then has no need to set the running event just to wake a paused thread. It must tolerate being called before any start, when there is no signal yet, hence the null check. I leave the signals to the finalizer, one small handle per session, rather than dispose one that StopPlayback might still be about to set.

The driver creates the processor with its parameterless constructor and attaches its exception method through the ExceptionHandler delegate, and both keep working as they are. What it will notice is that frames arrive faster than before whenever its handlers take time, which is the point. If an interval was ever tuned by hand to make up for the handler time, that value still has to be checked.

Tests should pin the timing with generous tolerances. Handlers that sleep 15 ms at an interval of 40 should see ten requests in about 360 ms from first to last, not about 495. One handler call of 100 ms should not be followed by a cluster of requests. StopPlayback with a long interval should return well before the 2 seconds are up, both while waiting between frames and while paused. A stop and start from inside a handler should leave requests coming from one thread only.

@@ -1,11 +1,13 @@
 /*
  * Runs one background thread that, while not paused, pulls a frame through RequestFrame, passes
- * non-null bytes on to RequestPlayback and then sleeps PlaybackInterval milliseconds.
- * StartPlayback and StopPlayback share a lock and the thread handle. PausePlayback only resets the
- * event, so the loop blocks at its next turn. Stop sets a flag and then the event, so a paused
- * thread wakes and exits.
+ * non-null bytes on to RequestPlayback and then waits until the next frame is due. Frames are due
+ * PlaybackInterval milliseconds apart on a running clock, so the time spent in the handlers counts
+ * towards the interval. StartPlayback and StopPlayback share a lock and the thread handle.
+ * PausePlayback only resets the event, so the loop blocks at its next turn. Each thread has a stop
+ * signal of its own, which ends the wait for the next frame as well as the wait of a paused thread.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace FenvoBex.Hal.Vendors.GE
@@ -24,10 +26,13 @@
 
         private Thread _thread;
         private readonly ManualResetEvent _running = new ManualResetEvent(false);
-        private volatile bool _stopRequested;
+        // Belongs to the current worker alone and is never reset; the next worker gets a new one.
+        private ManualResetEvent _stopSignal;
 
         /// <summary>
-        /// Time between two frame requests, in milliseconds.
+        /// Time from the start of one frame request to the start of the next, in milliseconds. The
+        /// time the handlers take is part of it. A small delay is made up by shorter waits; after a
+        /// delay of more than one interval the timing starts afresh.
         /// </summary>
         public int PlaybackInterval { get; set; }
 
@@ -35,14 +40,15 @@
         {
             lock (this)
             {
-                // Clearing the stop flag before setting the event lets a thread that is still
-                // alive keep running instead of ending; a new thread starts only when none is
-                // alive.
-                _stopRequested = false;
+                // A paused worker goes on with its frames. After StopPlayback the handle is null,
+                // so a new worker starts with a stop signal of its own, and an old one that is
+                // still busy with its last frame ends regardless.
                 _running.Set();
                 if (_thread == null || !_thread.IsAlive)
                 {
-                    _thread = new Thread(Run) { IsBackground = true, Name = "GE playback processor" };
+                    ManualResetEvent stopSignal = new ManualResetEvent(false);
+                    _stopSignal = stopSignal;
+                    _thread = new Thread(() => Run(stopSignal)) { IsBackground = true, Name = "GE playback processor" };
                     _thread.Start();
                 }
             }
@@ -57,11 +63,14 @@
         {
             lock (this)
             {
-                // The event is set after the flag so a paused thread wakes from WaitOne, sees the
-                // stop and returns. The join waits at most 2 seconds and is skipped when called
-                // from the worker itself, which would otherwise wait on its own end.
-                _stopRequested = true;
-                _running.Set();
+                // The signal ends both waits of the worker, the one while paused and the one
+                // between two frames, so only a busy handler can hold up the join. The join waits
+                // at most 2 seconds and is skipped when called from the worker itself, which would
+                // otherwise wait on its own end.
+                if (_stopSignal != null)
+                {
+                    _stopSignal.Set();
+                }
                 Thread thread = _thread;
                 _thread = null;
                 if (thread != null && thread != Thread.CurrentThread)
@@ -71,14 +80,31 @@
             }
         }
 
-        private void Run()
+        private int GetFrameInterval()
         {
+            // An interval of 0 or below becomes 1 ms.
+            return Math.Max(PlaybackInterval, 1);
+        }
+
+        private void Run(ManualResetEvent stopSignal)
+        {
+            // The stop signal comes first because WaitAny returns the lowest index when several
+            // handles are set.
+            WaitHandle[] signals = new WaitHandle[] { stopSignal, _running };
+            Stopwatch clock = Stopwatch.StartNew();
+            long due = 0;
             while (true)
             {
-                _running.WaitOne();
-                if (_stopRequested)
+                if (WaitHandle.WaitAny(signals) == 0)
                 {
                     return;
+                }
+                // After a pause or a slow frame the schedule restarts here; otherwise the missed
+                // frames would follow in a burst.
+                long started = clock.ElapsedMilliseconds;
+                if (started - due > GetFrameInterval())
+                {
+                    due = started;
                 }
                 try
                 {
@@ -104,13 +130,14 @@
                         handler(ex);
                     }
                 }
-                if (_stopRequested)
+                // The wait is at least 1 ms: when the frame is already overdue, 0 would loop
+                // without pause and -1 would wait until the stop.
+                due += GetFrameInterval();
+                long wait = Math.Max(due - clock.ElapsedMilliseconds, 1);
+                if (stopSignal.WaitOne((int)wait))
                 {
                     return;
                 }
-                // An interval of 0 or below becomes 1 ms: 0 would loop without pause and -1 would
-                // sleep forever.
-                Thread.Sleep(Math.Max(PlaybackInterval, 1));
             }
         }
     }
